Saving a list of account flow records gives back only one total. If some records are stored and others are not, the caller sees a positive number and cannot tell which were missed. A new record that was not stored also keeps the number it was given, so saving it again is treated as an update of a row that does not exist.

Let callers of the list save find out which records were not stored. A record whose insert stores nothing, through the list save or the single create, should get its earlier GLIDE_NO back. Existing calls and returned totals must stay as they are.

UpdateACCOUNT_FLOW walks the list, sends each entity with GLIDE_NO 0 to the DAL's create and every other one to its update, and adds the counts into sum. That sum is all the caller gets. It says how much was written in total, but not which entity a missing row belongs to. The service code that saves these lists only asks whether the result is greater than 0, so a save that stores one record out of several looks the same there as a complete one.

Take a list holding GLIDE_NO 0 and 15, and suppose the sequence hands out 301. If the insert reports 1 and the update of 15 reports 0, perhaps because that row has been deleted meanwhile, the method returns 1 today. The caller's check passes and nothing points at record 15. With the new overload the return value is still 1, but unsavedList holds exactly the entity with GLIDE_NO 15, so a caller can name it to the user or reload it.

The reverse case is worse. If the insert reports 0 and the update reports 1, the sum is again 1, but the first entity now carries 301 although nothing was stored under that number. When the same list is saved again, the test against 0 fails, the entity goes to the update branch, and the update probably matches no row. As long as it carries that number, the record cannot be inserted from that object through the list save. Reporting it as unsaved without also undoing the number would hand the caller an entity that cannot usefully be resubmitted, so the two belong together.

I therefore put the numbering and the insert into one private helper, InsertACCOUNT_FLOW. It remembers the entity's GLIDE_NO, draws the sequence number, calls the DAL's create, and puts the old value back if the count is 0. In the list save the old value is always 0, so in the example the first entity ends up with GLIDE_NO 0 and sits in unsavedList. A second save then takes the create branch with a fresh number. The skipped 301 leaves a gap in the sequence, which is harmless as long as nobody expects the numbers to be contiguous.

CreateACCOUNT_FLOW draws a number and creates in the same way, so it goes through the helper too. It always draws a new number, so repeating that call is not blocked today, but an entity whose create stored nothing would still misroute if it were later put into a list save. An entity that arrives with GLIDE_NO 15 and is not stored goes back to 15 rather than 0, because the helper restores what the caller had and does not guess. On success it keeps the new number, as it does now.

For reporting I choose an overload with an out list over changing the return type. The existing callers compare the result with 0, and that has to keep compiling and keep meaning the same. The one-argument method simply calls the overload and ignores the list, so there is a single loop to maintain. Returning two separate counts for inserts and updates would be another option, but counts still don't say which record was missed, and that is what a caller needs.

The reported items are the caller's own entity objects, in list order, not copies. That lets a caller match them by reference or pass unsavedList straight back to the save. An update that reports 0 leaves its GLIDE_NO alone, since the entity did come in with that number and clearing it would turn a vanished record into a new one without anybody deciding so. If every record is stored, the list is empty and not null, so it can be counted without a check.

I treat only a count of exactly 0 as not stored. Some database providers return a negative count when they don't know how many rows were touched. If the DAL ever passes such a value on, resetting the number could lead to a duplicate insert, so I leave the entity alone and let the value flow into the sum as it does now. Whether the DAL can return that at all still has to be checked.

Exceptions keep their present course. If the DAL throws in the middle of the list, the exception leaves the method, the caller gets no complete list, and an entity being inserted at that moment keeps its drawn number. I don't want to restore it there, because after an exception it is not certain that the row is missing. There is no transaction around the loop either, and adding one would be a different decision.

A test needs a DAL whose counts can be steered, or a database prepared to match. It should pin down that the mixed list returns 1 in both examples, that unsavedList names the right entity each time, that the failed insert is back at 0 while the failed update stays at 15, and that a fully stored list gives an empty unsavedList with the new number kept. For the single create, a count of 0 should bring back the caller's earlier GLIDE_NO. The comments at the top and on CreateACCOUNT_FLOW speak of the number being written back or kept without condition, so they need the stored case spelled out.

@@ -5,7 +5,8 @@
  * ACCOUNT_FLOWEntity2 through CommonFunction.DataTableToEntity. The K2 and EC lookups and the sum
  * queries pass the DAL's result through unchanged. When saving, a GLIDE_NO of 0 sends the entity
  * to create and any other value to update, and new records get a number from the DAL sequence that
- * is written back into the caller's entity.
+ * is written back into the caller's entity. If the DAL reports that no row was inserted, the entity
+ * gets its earlier GLIDE_NO back. The list save can also hand back the records that were not stored.
  */
 using CostSys.Business.Entities.MID;
 using CostSys.Common.DAL.MID;
@@ -123,37 +124,55 @@
         /// <param name="account_flowList">中间科目流水表记录集</param>
         public int UpdateACCOUNT_FLOW(List<ACCOUNT_FLOWEntity> account_flowList)
         {
-            ACCOUNT_FLOWDAL dal = new ACCOUNT_FLOWDAL();
+            List<ACCOUNT_FLOWEntity> unsavedList;
+            return UpdateACCOUNT_FLOW(account_flowList, out unsavedList);
+        }
+
+        /// <summary>
+        /// 保存中间科目流水表记录，并返回未能保存的记录
+        /// </summary>
+        /// <param name="account_flowList">中间科目流水表记录集</param>
+        /// <param name="unsavedList">未能保存的记录集，全部保存成功时为空集合</param>
+        public int UpdateACCOUNT_FLOW(List<ACCOUNT_FLOWEntity> account_flowList, out List<ACCOUNT_FLOWEntity> unsavedList)
+        {
+            ACCOUNT_FLOWDAL dal = new ACCOUNT_FLOWDAL();
+            unsavedList = new List<ACCOUNT_FLOWEntity>();
             int sum = 0;
             foreach (var item in account_flowList)
             {
+                int saved;
                 // For a list holding GLIDE_NO 0 and 15, the first is inserted under a new sequence
                 // number and the second is updated, and the two DAL counts are added.
                 if (item.GLIDE_NO == 0)
                 {
-                    // The new number is written into the caller's entity, so a second save of the
-                    // same list updates the record instead of inserting it again, as long as the
-                    // sequence value is not 0.
-                    item.GLIDE_NO = new ACCOUNT_FLOWDAL().GetSequence();
-                    sum = sum+ dal.CreateACCOUNT_FLOW(BussinessToDataAccess(item));
+                    // A stored record keeps its new number, so a second save of the same list
+                    // updates it instead of inserting it again, as long as the sequence value is
+                    // not 0. A record that was not stored is back at 0 and is inserted next time.
+                    saved = InsertACCOUNT_FLOW(dal, item);
                 }
                 else
                 {
-                    sum = sum + dal.UpdateACCOUNT_FLOW(BussinessToDataAccess(item));
+                    saved = dal.UpdateACCOUNT_FLOW(BussinessToDataAccess(item));
                 }
+                // The caller's own entities are handed back, in the order of the list.
+                if (saved == 0)
+                {
+                    unsavedList.Add(item);
+                }
+                sum = sum + saved;
             }
             return sum;
         }
 
         /// <summary>
         /// Always draws a new sequence number, replacing any GLIDE_NO the caller set, then creates
-        /// the record; the caller's entity keeps the new number.
+        /// the record; the caller's entity keeps the new number if the record was stored and gets
+        /// its earlier GLIDE_NO back if the DAL reports no inserted row.
         /// </summary>
         public int CreateACCOUNT_FLOW(ACCOUNT_FLOWEntity account_flowEntity)
         {
             ACCOUNT_FLOWDAL dal = new ACCOUNT_FLOWDAL();
-            account_flowEntity.GLIDE_NO = new ACCOUNT_FLOWDAL().GetSequence();
-           return dal.CreateACCOUNT_FLOW(BussinessToDataAccess(account_flowEntity));   
+            return InsertACCOUNT_FLOW(dal, account_flowEntity);
         }
 
         /// <summary>
@@ -165,6 +184,25 @@
             // The ids go to the DAL as strings in one call, and its count is returned unchanged.
             ACCOUNT_FLOWDAL dal = new ACCOUNT_FLOWDAL();
             return dal.RemoveACCOUNT_FLOW(glide_noList);
+        }
+
+        /// <summary>
+        /// 以新的流水ID新增一条记录，未写入时还原原流水ID
+        /// </summary>
+        /// <param name="dal">中间科目流水表数据访问对象</param>
+        /// <param name="entity">中间科目流水表记录实体对象</param>
+        /// <returns>新增的记录数</returns>
+        private int InsertACCOUNT_FLOW(ACCOUNT_FLOWDAL dal, ACCOUNT_FLOWEntity entity)
+        {
+            var old_glide_no = entity.GLIDE_NO;
+            entity.GLIDE_NO = new ACCOUNT_FLOWDAL().GetSequence();
+            int saved = dal.CreateACCOUNT_FLOW(BussinessToDataAccess(entity));
+            // Only a count of exactly 0 means that nothing is stored under the new number.
+            if (saved == 0)
+            {
+                entity.GLIDE_NO = old_glide_no;
+            }
+            return saved;
         }
 
         /// <summary>
